Calling any of the Show…Arrow methods a second time leaves the earlier arrow on screen with nothing pointing at it. For the acceleration arrow it also stacks up key listeners and pause timers. Showing an arrow again should replace the previous one cleanly.

Today ShowAccelerationArrow instantiates a new ArrowHolder and writes it into arrowAcc without looking at what was there. It adds DestroyAccArrow to onScreenControllPressed again and schedules another Invoke of StopGameTutoriaManagerAcceleration after 2 seconds. ShowFireArrow and ShowArrawUp overwrite arrowFire and arrowUp in the same way. On a repeated call the old GameObject loses its only reference, and DestroyFireArrow, DestoryArrawUp and the up-press handler can never remove it. It stays parented next to the button for the rest of the level.

For the acceleration arrow the stale timer matters as much as the orphaned object. Suppose it is shown at t=0 and again at t=1 with no up press. At t=2 the first Invoke fires, HasArrowAcc is true because of the second arrow, and the run tutorial pauses the game only one second after the second show. If the player presses up at t=1.5, the second arrow is destroyed and the handler unsubscribes, but the first arrow is still drawn. With the fix, the second call clears the old arrow, listener and timer first. Without a press the pause comes at t=3. A press at t=1.5 leaves no arrow on screen, and nothing fires at t=2, while the timer that fires at t=3 finds no arrow and does not pause.

The file already has the pieces for this. DestroyFireArrow and DestoryArrawUp each destroy their arrow and null the field, so ShowFireArrow and ShowArrawUp can simply call them first. Both are safe when no arrow exists. DestroyAccArrow cannot be reused, because it takes a key and calls GoOnGameExitTutorial, which would resume a game that may not be paused. So in ShowAccelerationArrow I destroy the old arrow directly. I also unsubscribe DestroyAccArrow, which is harmless in C# when it is not subscribed, and call CancelInvoke for StopGameTutoriaManagerAcceleration before setting up the new ones. As a result only one handler is ever attached and only the newest timer counts.

First-time calls behave as before, and the LevelController checks on HasArrowAcc and HasArrowFire see the same values. A test should pin down three things: one arrow object per kind after two show calls, a single GoOnGameExitTutorial per up press, and the pause happening two seconds after the latest show.

@@ -24,6 +24,15 @@
 
 	public void ShowAccelerationArrow(Transform accButton)
     {
+        // Showing again replaces the previous arrow together with its listener and pending
+        // timer, so no orphaned arrow stays on screen and the pause is not triggered early.
+        if (arrowAcc)
+        {
+            Destroy(arrowAcc);
+            arrowAcc = null;
+        }
+        Singleton<LevelController>.Instance.GetPlayerInputController().onScreenControllPressed -= DestroyAccArrow;
+        CancelInvoke("StopGameTutoriaManagerAcceleration");
         arrowAcc = Instantiate(Resources.Load("Arrow/ArrowHolder")) as GameObject;
         arrowAcc.transform.SetParent(accButton.parent);
         arrowAcc.transform.localPosition = accButton.localPosition;
@@ -77,6 +86,7 @@
     /// </summary>
     public void ShowFireArrow(Transform fireButton)
      {
+        DestroyFireArrow();
         arrowFire = Instantiate( Resources.Load( "Arrow/ArrowHolder" ) ) as GameObject;
         arrowFire.transform.SetParent( fireButton.parent );
         arrowFire.transform.localPosition = fireButton.localPosition;
@@ -84,6 +94,7 @@
 
     public void ShowArrawUp(Transform upButton)
     {
+        DestoryArrawUp();
         arrowUp = Instantiate(Resources.Load("Arrow/ArrowHolder")) as GameObject;
         arrowUp.transform.SetParent(upButton.parent);
         arrowUp.transform.localPosition = upButton.localPosition;
